The geocoding test deletes the address database config beside the test binaries when it finishes, even if a config was already there before it started. Running the test should leave that config exactly as it was found: same content if there was one, no file if there was none. This should also hold when a temporary database cannot be deleted, so later runs don't pick up a stale config.

The test works on a fixed path, AddressDataBaseConfig.xml in the base directory of the test run, while its two databases get fresh Guid names in the temp folder. The cleanup treats all three alike: it clears the SQLite pools, then calls File.Delete on dbFile, otherDbFile and configFile. For the databases that is right, because nothing else can own those names. For the config it is wrong, because nothing checks whether a file was already at that path. A config that somebody placed there, or that a build copied there, is gone after one run, whether the assertions pass or fail.

The order of the cleanup adds a second weakness. The config comes last, so if File.Delete throws on dbFile because something still holds it open, neither otherDbFile nor configFile is reached. The config then stays behind and points at temporary databases that the test meant to remove. Of the three files this is the worst to leave, since its name is the one that the next run, and probably other code in the same directory, looks for.

I want to read the bytes of the config before the try block, with null standing for no file, and undo the test's effect from that in the finally block. Giving the config a unique name, as the databases have, would be neater, but the manager under test probably looks for it at the fixed place, so the test has to use that path. Copying the old file to another temporary file would also work, but it adds one more thing to clean up. A small array in memory is enough and gives back the exact content, encoding included. It does not help if the process is killed midway, and the restored file gets a new write time; I accept both.

Take a config of 400 bytes that exists before the run. Under the present lines File.Delete(configFile) removes it and the directory ends up without one. With the change previousConfig holds those 400 bytes and File.WriteAllBytes puts them back over whatever the test saved. If there is no file at the start, previousConfig is null and the config is deleted, which is today's result. If dbFile is locked, the present cleanup stops before the config; with the config handled first it is already settled when that exception appears.

Handling the config first must not put the databases at risk in turn, so their cleanup goes into an inner finally and still runs if writing the config back fails. ClearAllPools stays ahead of the two database deletes, because pooled connections can hold those files open. The comment at the top says that the config file is removed, which is then only half true, so it needs rewording. The assertions are not involved. What is worth checking by hand is a run with a config in place beforehand and one without, comparing the directory before and after.

@@ -3,8 +3,9 @@
  * config beside the test binaries, and checks GeocodingManager lookups against them. The first
  * database holds one town, one street and one house. The second covers the same area with no
  * houses, so both are searched for the same points. The finally block clears SQLite's connection
- * pools before deleting the files, because pooled connections can hold them open. It also removes
- * the config file the test saved.
+ * pools before deleting the files, because pooled connections can hold them open. It also puts
+ * back the config file that was there before the test, or removes the one the test saved if there
+ * was none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             var configFile = AppDomain.CurrentDomain.BaseDirectory + "AddressDataBaseConfig.xml";
             var dbFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db3");
             var otherDbFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db3");
+            // The config has a fixed name, so one may already lie beside the test binaries. Its
+            // bytes are kept for the finally block. Null means that there was no such file.
+            var previousConfig = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
             try
             {
                 // A town (its bounds and centre), a street of it and a house on the street, in a new address database.
@@ -72,10 +76,25 @@
             }
             finally
             {
-                SQLiteConnection.ClearAllPools();
-                File.Delete(dbFile);
-                File.Delete(otherDbFile);
-                File.Delete(configFile);
+                // The config comes first: a database file that cannot be deleted must not leave
+                // the test's config behind for the next run.
+                try
+                {
+                    if (previousConfig == null)
+                    {
+                        File.Delete(configFile);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(configFile, previousConfig);
+                    }
+                }
+                finally
+                {
+                    SQLiteConnection.ClearAllPools();
+                    File.Delete(dbFile);
+                    File.Delete(otherDbFile);
+                }
             }
         }
 
